Page setup for drawing always positions a page by its crop box. A PDF page can also carry /BleedBox, /TrimBox and /ArtBox, and none of these can be read or used here, so print-oriented work such as placing pages by their trimmed edge has to look the array up, order it and clip it by hand. Let callers ask for any of the five page boxes, and let them choose which one the page is positioned by. A box that is missing or has no area on the media should act as the crop box. Callers that make no choice must see no difference.

ApplyPageRotation starts by calling GetPageCropBox and hands the four edges of that box on, so the crop box decides where the page lands on the Graphics. PrepareGraphicsForPage sets the offset and the zoom and then calls ApplyPageRotation with only the page and the Graphics. There is no way through either method to say that the page should be placed by some other box.

The readers have the same limit. One handles /MediaBox, the other takes /CropBox with /MediaBox as its substitute, and there is nothing for the three remaining boxes that the PDF format defines. Anyone who wants the trim box must fetch the array from the page dictionary and then repeat the corner ordering and clipping, because that logic is written inline in the two readers and cannot be called separately.

A letter page shows the effect. Say the media box and crop box are both [0, 0, 612, 792] and /TrimBox is [36, 36, 576, 756]. Today ApplyPageRotation passes on 0, 0, 612 and 792 whatever the page says about its trim, so the trimmed page appears inset by half an inch on every side. Asked for "/TrimBox", the new code passes on 36, 36, 576 and 756, and at rotation 0 the trimmed corner should land where the media corner lands now.

I want one reader, GetPageBox, that takes the page and the box name. For "/MediaBox" and "/CropBox" it simply delegates to the existing readers, so the two paths cannot disagree. For the others it reads the entry from the page itself. Unlike the media and crop boxes, the bleed, trim and art boxes are not inheritable in the PDF format, so walking /Parent for them would be wrong, and I leave that loop out on purpose.

When the entry is absent, the format says the default is the crop box, and that is what GetPageBox returns. This makes the option safe to use across a mixed document: pages with a trim box are placed by it, and pages without one behave as they do today. The caller does not need to test each page first.

When the entry is present, its corners may come in any order, just as for the other boxes, so [576, 756, 36, 36] has to mean the same area as [36, 36, 576, 756]. It may also reach past the paper. The format reduces such a box to its intersection with the media box, so I clip against the media box and not against the crop box. Clipping to the crop box would lose a bleed area that deliberately lies outside it.

Clipping has one awkward outcome. A trim box of [700, 0, 900, 792] on media 612 wide becomes [700, 0, 612, 792], with its left edge to the right of its right edge. Passing that on would place the page somewhere meaningless. GetPageBox therefore checks for zero or negative width or height after clipping and returns the crop box in that case. I keep this check out of GetPageCropBox, which today returns whatever its clipping leaves, since that result should not move.

The ordering and clipping would now be needed in a third place, so I pull them into two private helpers, OrderCorners and ClipToBox, and have the existing readers use them. The comparisons stay strict and run in the same order. A crop box of [700, 800, -10, 0] on media [0, 0, 612, 792] is ordered to [-10, 0, 700, 800] and then clipped to [0, 0, 612, 792], both in the present code and through the helpers.

A page with no media box anywhere is also unchanged. Today the swap test indexes a null mediaBox and throws; OrderCorners indexes the same null argument and throws the same kind of exception. That does mean the substitute box in ApplyPageRotation for a null result probably never comes into play, but changing that is a separate question and would alter what such files do.

For the choice itself I considered an enum, and also separate methods per box. An enum would need a mapping back to the dictionary keys, and separate methods would repeat the same body three times while ApplyPageRotation would still need some way to pick one. The readers already index the dictionary with names such as "/CropBox", so a string parameter in that form fits. Its cost is that a misspelt name quietly gives the crop box, so the summary on GetPageBox says that outright.

On ApplyPageRotation and PrepareGraphicsForPage the name is a trailing optional parameter with "/CropBox" as its default. The page renderer calls ApplyPageRotation with just the page dictionary and its Graphics; that call still compiles and still goes to GetPageCropBox. The default is the compatibility guarantee here, which is why it is the crop box even though some print workflows would prefer the trim box.

The option only moves the origin. Content outside the chosen box is still drawn, as I set no clip region on the Graphics. Page placement and masking are different needs, and a print preview may well want the bleed visible around a trim-aligned page, so I leave clipping to the caller. Rotation works as before, because ApplyRotation receives four edges and a rotation and has no knowledge of which box they come from.

A test for GetPageBox should pin down each fallback: no /TrimBox gives the crop box, a reversed array gives ordered corners, a box that overhangs the media is cut to it, and one entirely off the media gives the crop box. It should also place /TrimBox on a parent node only and expect the crop box, so that nobody later turns the lookup into an inherited one.

For drawing, the useful check compares the Graphics transform after PrepareGraphicsForPage with no box name and with "/CropBox", which must be equal, and then with "/TrimBox" on the letter page above, where the point (36, 756) should map to the offset at rotation 0. A case with /CropBox reversed and overhanging protects the shared helpers. The file's opening comment describes the readers as finding inherited entries, so it needs a sentence that sets the three non-inherited boxes apart.

@@ -4,8 +4,9 @@
  * attributes these conversions need. Lengths are scaled by zoom times resolution/72, measured from
  * the crop box origin, offset by the viewport, and have their axes swapped for quarter turns. The
  * Get* readers walk the /Parent chain, so inherited /MediaBox, /CropBox, /Rotate, /UserUnit and
- * /Resources are found. PrepareGraphicsForPage stacks an offset, a zoom and then ApplyPageRotation
- * onto a Graphics.
+ * /Resources are found. GetPageBox also reads /BleedBox, /TrimBox and /ArtBox, which belong to the
+ * page alone and are not inherited. PrepareGraphicsForPage stacks an offset, a zoom and then
+ * ApplyPageRotation onto a Graphics, positioned by the crop box unless another box is named.
  */
 using App.Primitives;
 using CMapCodespace;
@@ -329,34 +330,8 @@
 			{
 				cropBox = boxArray.GetRectangle().ToArray();
 			}
-			if (cropBox[0] > cropBox[2])
-			{
-				double swapX = cropBox[0];
-				cropBox[0] = cropBox[2];
-				cropBox[2] = swapX;
-			}
-			if (cropBox[1] > cropBox[3])
-			{
-				double swapY = cropBox[1];
-				cropBox[1] = cropBox[3];
-				cropBox[3] = swapY;
-			}
-			if (cropBox[0] < mediaBox[0])
-			{
-				cropBox[0] = mediaBox[0];
-			}
-			if (cropBox[1] < mediaBox[1])
-			{
-				cropBox[1] = mediaBox[1];
-			}
-			if (cropBox[2] > mediaBox[2])
-			{
-				cropBox[2] = mediaBox[2];
-			}
-			if (cropBox[3] > mediaBox[3])
-			{
-				cropBox[3] = mediaBox[3];
-			}
+			PageTransforms.OrderCorners(cropBox);
+			PageTransforms.ClipToBox(cropBox, mediaBox);
 			return cropBox;
 		}
 
@@ -386,19 +361,84 @@
 			{
 				mediaBox = boxArray.GetRectangle().ToArray();
 			}
-			if (mediaBox[0] > mediaBox[2])
-			{
-				double swapX = mediaBox[0];
-				mediaBox[0] = mediaBox[2];
-				mediaBox[2] = swapX;
-			}
-			if (mediaBox[1] > mediaBox[3])
-			{
-				double swapY = mediaBox[1];
-				mediaBox[1] = mediaBox[3];
-				mediaBox[3] = swapY;
-			}
+			PageTransforms.OrderCorners(mediaBox);
 			return mediaBox;
+		}
+
+		/// <summary>
+		/// Reads the box called boxName: /MediaBox, /CropBox, /BleedBox, /TrimBox or /ArtBox. The
+		/// last three are looked up on the page alone, ordered and clipped to GetPageMediaBox. If
+		/// the page has no such entry, or the box has no area on the media, the result is the crop
+		/// box; an unknown name therefore gives the crop box too.
+		/// </summary>
+		internal static double[] GetPageBox(PDFDictionary page, string boxName)
+		{
+			if (boxName == "/MediaBox")
+			{
+				return PageTransforms.GetPageMediaBox(page);
+			}
+			double[] cropBox = PageTransforms.GetPageCropBox(page);
+			if (boxName == "/CropBox")
+			{
+				return cropBox;
+			}
+			PDFArray boxArray = (page[boxName] as PDFArray);
+			if (boxArray == null)
+			{
+				return cropBox;
+			}
+			double[] pageBox = boxArray.GetRectangle().ToArray();
+			PageTransforms.OrderCorners(pageBox);
+			PageTransforms.ClipToBox(pageBox, PageTransforms.GetPageMediaBox(page));
+			// Clipping a box that lies off the media leaves its edges crossed.
+			if (pageBox[0] >= pageBox[2] || pageBox[1] >= pageBox[3])
+			{
+				return cropBox;
+			}
+			return pageBox;
+		}
+
+		/// <summary>
+		/// Swaps edges in place so that [0] &lt;= [2] and [1] &lt;= [3].
+		/// </summary>
+		private static void OrderCorners(double[] box)
+		{
+			if (box[0] > box[2])
+			{
+				double swapX = box[0];
+				box[0] = box[2];
+				box[2] = swapX;
+			}
+			if (box[1] > box[3])
+			{
+				double swapY = box[1];
+				box[1] = box[3];
+				box[3] = swapY;
+			}
+		}
+
+		/// <summary>
+		/// Moves each edge of the box in place so that it does not pass the same edge of limits.
+		/// Both boxes must have ordered corners.
+		/// </summary>
+		private static void ClipToBox(double[] box, double[] limits)
+		{
+			if (box[0] < limits[0])
+			{
+				box[0] = limits[0];
+			}
+			if (box[1] < limits[1])
+			{
+				box[1] = limits[1];
+			}
+			if (box[2] > limits[2])
+			{
+				box[2] = limits[2];
+			}
+			if (box[3] > limits[3])
+			{
+				box[3] = limits[3];
+			}
 		}
 
 		/// <summary>
@@ -538,9 +578,13 @@
 			}
 		}
 
-		internal static void ApplyPageRotation(PDFDictionary page, System.Drawing.Graphics graphics)
-		{
-			double[] box = PageTransforms.GetPageCropBox(page);
+		/// <summary>
+		/// Positions and rotates the page by the box called boxName, read through GetPageBox.
+		/// Content outside that box is not clipped.
+		/// </summary>
+		internal static void ApplyPageRotation(PDFDictionary page, System.Drawing.Graphics graphics, string boxName = "/CropBox")
+		{
+			double[] box = PageTransforms.GetPageBox(page, boxName);
 			if (box == null)
 			{
 				box = new double[]
@@ -605,9 +649,10 @@
 		/// The offset is in device pixels and is converted with the Graphics DPI, so 96 pixels at
 		/// 96 dpi becomes 72 points. Zoom here is a percentage, so 150 scales by 1.5. Since each
 		/// step is prepended, drawing coordinates go through the rotation first, then the zoom,
-		/// then the offset.
-		/// </summary>
-		internal static void PrepareGraphicsForPage(System.Drawing.Graphics graphics, Point offset, double zoom, PDFDictionary page)
+		/// then the offset. The page is positioned by the box called boxName, as in
+		/// ApplyPageRotation.
+		/// </summary>
+		internal static void PrepareGraphicsForPage(System.Drawing.Graphics graphics, Point offset, double zoom, PDFDictionary page, string boxName = "/CropBox")
 		{
 			graphics.PageUnit = GraphicsUnit.Point;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -620,7 +665,7 @@
 				graphics.TranslateTransform((float)offsetX, (float)offsetY, MatrixOrder.Prepend);
 			}
 			graphics.ScaleTransform((float)zoom / 100f, (float)zoom / 100f, MatrixOrder.Prepend);
-			PageTransforms.ApplyPageRotation(page, graphics);
+			PageTransforms.ApplyPageRotation(page, graphics, boxName);
 		}
 
 		/// <summary>
